The constructor of AssociationUtilisateurRoleModel spells out every property definition twice, once for the user end and once for the role end. The long code string domain, the required flags and the primary key expressions are all copied, so a change to one end can easily miss the other, and the two ends would then drift apart silently. The key array for the indirection is also written out once per direction. Please have each kind of definition stated once. The model must stay exactly as it is: same property names, domains, flags, key expressions, registration order and public members.

The constructor describes a link with two ends, and each end has the same three parts: a code string, a guid and a reference. Today each part is written in full for Utilisateur and again for Role. The two code lines differ only in the property name, as do the two guid lines. The two reference lines differ in the name, the domain name and the name inside the key expression. Nothing in the code says that the pairs are meant to match; a reader has to compare long lines to find out.

The code strings are the worst case. Each one repeats a call to UbiString.Domain.Make with the length 15, a comparison mode and a character constraint, then the flags MakeAllRequired and Indexed, and then needs a separate SetIsResult call on the next line. If someone raises 15 for one end only, or forgets SetIsResult, the result still compiles. The comment above the fields promises that both strings are declared alike, but only careful copying keeps that promise true.

I want one private builder for each kind of property: one for codes, one for guids and one for references. The constructor then reads as a list of six definitions in which only the real differences appear. The fields are readonly, so the assignments have to stay in the constructor, and the builders simply return the UbiProperty. They have to be instance methods because every UbiProperty receives this as its first argument.

I considered a single method that sets up a whole end, called once for Utilisateur and once for Role. It would be shorter, but it changes the order in which properties are created. At present both codes come first, then both guids, then Role and finally Utilisateur, so the references run in the opposite order to the codes. Since each property is handed the model, creation order probably decides registration order, and something may depend on it. A method for a whole end would also need out parameters for the readonly fields. Three small builders leave the sequence alone and avoid both problems.

For the references, the key expression follows from the property name, so the builder composes it. With the name Role, the present line passes the literal IRole.IdxPrimaryKey(IdRole); the builder joins I, Role, .IdxPrimaryKey(Id, Role and a closing parenthesis, which gives the same text. With Utilisateur it gives IUtilisateur.IdxPrimaryKey(IdUtilisateur), again what is passed today. The price is that a text search for the full expression no longer finds it here, so the builder's comment states the shape and an example.

The domain name is different. It could be composed too, but the two references live in different namespaces, Autorisations and Administration, and the existing comment calls attention to exactly that. I therefore keep the full domain name as an argument at each call. The difference stays in plain sight next to the comment, and a search for either interface name still lands on the constructor. The thunk is still created just before the property that uses it.

GetIndirectionPKProperties has a smaller form of the same duplication: it builds a one-element array in each branch, although only the element depends on reverse. Moving the condition inside the initializer leaves one array expression. With reverse true the present code returns an array holding IdUtilisateurProperty, and with false one holding IdRoleProperty; the new line returns the same in both cases. It also still allocates a new array on every call, so a caller that modifies its result cannot affect another caller. I would not swap in shared static arrays, because that would lose this property.

Little else has to change. The public fields keep their names and types, and the builders are private, so other code should not notice them. The class is partial, so I still have to check that no other part already declares a method with one of the builder names and the same parameters. The comment on the code fields remains true, but it should point to the builder, since that is now where the rule lives. The index definition and the ConstructorUserCode call stay where they are, after all six properties.

A test should build a concrete model and pin down the metadata rather than the builders. It should check that the six properties appear in the order CodeUtilisateur, CodeRole, IdUtilisateur, IdRole, Role, Utilisateur, that both codes are flagged as results with equal domains and flags, and that each reference resolves through its own guid. It should also call GetIndirectionPKProperties with both values of reverse, and check that each result has one element, that it is the right guid property, and that two calls return distinct arrays.

@@ -17,8 +17,8 @@
    
    [Serializable] public abstract partial class AssociationUtilisateurRoleModel : AlteTra.Orchestra.Model.Main.PaieOrchestraTransactableModel, IUbiExtendedIndirectionFactory {
       /// <summary>
-      /// Both code strings are declared with MakeAllRequired and Indexed and are flagged as
-      /// results, as in the other association models.
+      /// Both code strings come from NewCodeProperty, so they are declared alike: with
+      /// MakeAllRequired and Indexed, and flagged as results, as in the other association models.
       /// </summary>
       public readonly UbiProperty/*<UbiString>*/ CodeUtilisateurProperty;
       public readonly UbiProperty/*<UbiString>*/ CodeRoleProperty;
@@ -29,16 +29,14 @@
       public readonly UbiIndex ByRoleIndex;
 
       protected AssociationUtilisateurRoleModel(UbiBaseWorld world, Type type, String name) : base(world, type, name, "AssociationUtilisateurRole") {
-         CodeUtilisateurProperty = new UbiProperty /*<UbiString>*/(this, "CodeUtilisateur", UbiString.Domain.Make(15, UbiString.Domain.CmpEnum.IgnoreAccentsAndASCIIWithIndex, UbiString.Domain.CharConstraintEnum.OnlyLetterAndDigits), UbiProperty.Flags.MakeAllRequired|UbiProperty.Flags.Indexed);
-         CodeUtilisateurProperty.SetIsResult();
-         CodeRoleProperty = new UbiProperty /*<UbiString>*/(this, "CodeRole", UbiString.Domain.Make(15, UbiString.Domain.CmpEnum.IgnoreAccentsAndASCIIWithIndex, UbiString.Domain.CharConstraintEnum.OnlyLetterAndDigits), UbiProperty.Flags.MakeAllRequired|UbiProperty.Flags.Indexed);
-         CodeRoleProperty.SetIsResult();
-         IdUtilisateurProperty = new UbiProperty /*<UbiGuid>*/(this, "IdUtilisateur", UbiGuid.DefaultDomain, UbiProperty.Flags.MakeRequired);
-         IdRoleProperty = new UbiProperty /*<UbiGuid>*/(this, "IdRole", UbiGuid.DefaultDomain, UbiProperty.Flags.MakeRequired);
-         RoleProperty = new UbiProperty /*<IRole>*/(this, "Role", new UbiDomainThunk("AlteTra.Orchestra.Model.Autorisations.IRole"), "IRole.IdxPrimaryKey(IdRole)", UbiProperty.Flags.MakeRequired|UbiProperty.Flags.Indexed);
+         CodeUtilisateurProperty = NewCodeProperty("CodeUtilisateur");
+         CodeRoleProperty = NewCodeProperty("CodeRole");
+         IdUtilisateurProperty = NewIdProperty("IdUtilisateur");
+         IdRoleProperty = NewIdProperty("IdRole");
+         RoleProperty = NewReferenceProperty("Role", "AlteTra.Orchestra.Model.Autorisations.IRole");
          // Unlike the other references in this namespace, this domain points to
          // Administration.IUtilisateur, and its key guid is IdUtilisateur.
-         UtilisateurProperty = new UbiProperty /*<IUtilisateur>*/(this, "Utilisateur", new UbiDomainThunk("AlteTra.Orchestra.Model.Administration.IUtilisateur"), "IUtilisateur.IdxPrimaryKey(IdUtilisateur)", UbiProperty.Flags.MakeRequired|UbiProperty.Flags.Indexed);
+         UtilisateurProperty = NewReferenceProperty("Utilisateur", "AlteTra.Orchestra.Model.Administration.IUtilisateur");
          // RoleModel queries this index as ByRole(InstanceId,*), so the role's id fills IdRole and
          // every user matches the open column.
          ByRoleIndex = new UbiIndex(this, "ByRole", new UbiProperty[] {IdRoleProperty, IdUtilisateurProperty}, true, true, "", true);
@@ -47,6 +45,33 @@
          TableName = "AssociationUtilisateurRole";
          // It runs only after every property, the index and the key are registered.
          ConstructorUserCode();
+      }
+
+      /// <summary>
+      /// Builds the code string of one end of the link. Both ends share this string domain, so
+      /// their codes are constrained and compared in the same way.
+      /// </summary>
+      private UbiProperty NewCodeProperty(String name) {
+         UbiProperty property = new UbiProperty /*<UbiString>*/(this, name, UbiString.Domain.Make(15, UbiString.Domain.CmpEnum.IgnoreAccentsAndASCIIWithIndex, UbiString.Domain.CharConstraintEnum.OnlyLetterAndDigits), UbiProperty.Flags.MakeAllRequired|UbiProperty.Flags.Indexed);
+         property.SetIsResult();
+         return property;
+      }
+
+      /// <summary>
+      /// Builds the required guid of one end of the link.
+      /// </summary>
+      private UbiProperty NewIdProperty(String name) {
+         return new UbiProperty /*<UbiGuid>*/(this, name, UbiGuid.DefaultDomain, UbiProperty.Flags.MakeRequired);
+      }
+
+      /// <summary>
+      /// Builds the reference to one end of the link. The key expression follows from the name:
+      /// Role is reached through IRole.IdxPrimaryKey(IdRole). The domain name is given in full
+      /// because the two ends live in different namespaces.
+      /// </summary>
+      private UbiProperty NewReferenceProperty(String name, String domainName) {
+         String keyExpression = "I" + name + ".IdxPrimaryKey(Id" + name + ")";
+         return new UbiProperty(this, name, new UbiDomainThunk(domainName), keyExpression, UbiProperty.Flags.MakeRequired|UbiProperty.Flags.Indexed);
       }
       
       /// <summary>
@@ -60,9 +85,7 @@
       }
       
       public UbiProperty[] GetIndirectionPKProperties(bool reverse) {
-         return reverse ? 
-            new UbiProperty[] {IdUtilisateurProperty} : 
-            new UbiProperty[] {IdRoleProperty};
+         return new UbiProperty[] {reverse ? IdUtilisateurProperty : IdRoleProperty};
       }
 
       /// <summary>
